The avatar config is downloaded once at Start, and only the section for the scene prefix active when the download finishes is ever applied. If the user moves to another scene afterwards, AvatarManager keeps the old scene's download, loading and timer settings, even though the same document already holds the right ones. A prefix with no entry in the config makes the lookup fail instead of being reported. Scene changes should apply the matching section without downloading the file again. A scene missing from the config should log a warning and keep the current settings.

Right now Start launches GetAvatarManagerConfig on GameManager.Instance, and when the request succeeds DealConfig parses the text into rootdata. It indexes it once with mStaticThings.I.now_ScenePrefix, reads the Download, AvatarLoad and UpdateFrame objects from that section, and pushes them into AvatarManager through its three setters. The parsed document is a local, so it is thrown away as soon as DealConfig returns. Update only calls base.Update() and does nothing else.

That makes the settings depend on one moment: whichever prefix happens to be current when the download completes. The document is keyed by scene prefix, so it clearly carries settings for several scenes. Only one of them is ever used. After a scene switch, AvatarManager still runs with the previous scene's interval, maxshowavatarcount, retry counts and frame timers. The component is hosted once from the start scene, probably for the whole session, so nothing in the current flow ever corrects this.

The second weakness sits in the same line. rootdata[prefix] with a prefix that is not a key of the root object probably throws from LitJson's string indexer. It is not a clean miss. At Start that exception escapes from the coroutine callback, and nothing but the exception says which scene was missing.

I want to keep the parsed root in a field, configroot, and remember which prefix was last looked up in appliedprefix. DealConfig becomes two steps: parse and store, then call a new ApplySceneConfig with the current prefix. ApplySceneConfig holds everything DealConfig did after the lookup. The reads of the three sub-objects, the int and float helpers and the three AvatarManager calls stay exactly as they are, so a scene that is present gets the same values pushed in the same order as today.

Update then only has to notice that mStaticThings.I.now_ScenePrefix differs from appliedprefix while configroot is set, and call ApplySceneConfig. Before the download finishes, configroot is null and Update does nothing. If the prefix changes while the request is still in flight, DealConfig reads the prefix at arrival time anyway, so the newest scene wins.

I considered downloading the file again on every scene change by starting the coroutine from Update. The file does not change per scene, and every extra request is another chance to fail and leave AvatarManager unconfigured. Re-reading the cached JsonData costs nothing. I also considered moving the fetch into a scene-load hook, but this class only has Awake, Start and Update. Polling a string in Update uses the lifecycle it already overrides, and the comparison is a cheap string equality per frame. That Update is actually driven every frame by HFGenerateBase is probably so, given the override exists, but it still has to be checked.

ApplySceneConfig writes appliedprefix before it does anything else. This matters for the failure cases. If the section is missing, or a key inside it is missing so that one of the indexers throws, the next frame's comparison finds the prefix equal and does not try again. The warning or exception shows up once per scene change, not once per frame. A malformed section inside an existing scene still throws as it does today, now also from Update, not only from the callback. I am leaving per-key tolerance alone because that is a different concern from following scenes.

The lookup itself goes through a small helper, HasSceneSection. It returns false when configroot is null, when the root is not a JSON object, or when the prefix is null or empty. Otherwise it asks ((IDictionary)configroot).Contains(prefix). JsonData implements IDictionary, and System.Collections is already imported, so I need no new import. I avoid the version-dependent ContainsKey this way. The IsObject guard matters because the IDictionary path on a non-object would probably fail too. A null prefix would make Contains throw for a null key, so I rule it out first. When the helper says no, ApplySceneConfig logs a warning with the prefix and returns. The settings from the last applied scene, or none at all if nothing was applied yet, stay in place.

Here are two examples with a document whose root has sections "Hall" and "Room". Suppose the download finishes while the prefix is "Hall" and the user later enters "Room". Today only Hall's values reach AvatarManager, and Room's section is never read. With the new lines DealConfig applies Hall and sets appliedprefix to "Hall". On the first Update after the prefix becomes "Room", the comparison differs, HasSceneSection finds "Room", and its Download, AvatarLoad and UpdateFrame values are pushed. For a prefix of "Lobby" that the document lacks, the present code probably throws inside DealConfig. The new code logs "Avatar config has no section for scene Lobby" and leaves the Hall or Room settings as they were. Moving from "Lobby" back to "Hall" applies Hall again, since appliedprefix is "Lobby". That is harmless and correct.

The download failure path keeps its shape. On an error the callback never runs, configroot stays null, and so scene changes are not followed either. I am extending the comment there to say so, because it now has a second consequence. The class summary also says only that the section for the current prefix is pushed once. I am rewriting it to describe the re-application. The DealConfig comment about the root being keyed by prefix moves along with the code, and I am adding the note that the root is kept for later scenes.

Nothing visible to callers changes in name or signature. The start scene hosts the controller under the same type name, and Awake, Start and Update keep their overrides. DealConfig stays private with the same parameter, and the config URL, the JSON shape and the AvatarManager setters are untouched. The only observable differences are the extra applications on scene change and the warning for a missing scene in place of the failing lookup.

A test should pin down five things. First, a single download followed by a prefix change applies the second scene's values without another request. Second, a missing prefix logs once and leaves earlier values intact. Third, a malformed section is reported only once while its prefix stays current. Fourth, nothing is applied before the download arrives. Fifth, a prefix that changes mid-request ends up applying the prefix current at arrival.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Fetches a JSON config once at Start and pushes the section for the current scene prefix into
-    /// AvatarManager.
+    /// AvatarManager. The parsed config is kept, and whenever the scene prefix changes the matching
+    /// section is pushed again without another download.
     /// </summary>
     public class AvatarManagerConfigController : HFGenerateBase
     {
 
         string configurl = "https://files.example/index.php?user/publicLink&fid=YOUR_FILE_ID&file_name=/avatarconfig.json";
+
+        // Parsed config kept after the download so the section of a later scene can be applied.
+        JsonData configroot;
+        // Prefix whose section was last looked up; null until the config has arrived.
+        string appliedprefix;
 
         public override void Awake()
         {
@@ -31,10 +37,29 @@
 
         private void DealConfig(string value)
         {
-            // The root object is keyed by mStaticThings.I.now_ScenePrefix. Each entry holds
-            // Download, AvatarLoad and UpdateFrame objects.
-            JsonData rootdata = JsonMapper.ToObject(value);
-            JsonData scenedata = rootdata[mStaticThings.I.now_ScenePrefix];
+            // The root object is keyed by mStaticThings.I.now_ScenePrefix. It is kept so that Update
+            // can apply the section of a later scene without downloading again.
+            configroot = JsonMapper.ToObject(value);
+            ApplySceneConfig(mStaticThings.I.now_ScenePrefix);
+        }
+
+        /// <summary>
+        /// Looks up the section for prefix and pushes it into AvatarManager. A prefix with no section
+        /// leaves the settings of the previously applied scene in place.
+        /// </summary>
+        private void ApplySceneConfig(string prefix)
+        {
+            // Remember the prefix first, so a missing or broken section is reported once per scene
+            // change instead of on every frame.
+            appliedprefix = prefix;
+            if (!HasSceneSection(prefix))
+            {
+                Debug.LogWarning("Avatar config has no section for scene " + prefix);
+                return;
+            }
+
+            // Each entry holds Download, AvatarLoad and UpdateFrame objects.
+            JsonData scenedata = configroot[prefix];
 
 
             JsonData download = scenedata["Download"];
@@ -61,6 +86,19 @@
             AvatarManager.Instance.SetDownloadDefaultConfig((loadansys > 0), retrycount, downloadtimeout, maledefaultaid, femaledefaultaid);
             AvatarManager.Instance.SetModelLoaderDefaultConfig(interval, maxshowavatarcount, maxpersionalcount, (modelloadansys>0), (loadanimaton>0));
             AvatarManager.Instance.SetAvatarManagerTimer(initavatarframe, checkavatarcountframe);
+        }
+
+        /// <summary>
+        /// True when the downloaded root is an object holding a section for prefix. An empty or null
+        /// prefix never matches.
+        /// </summary>
+        bool HasSceneSection(string prefix)
+        {
+            if (configroot == null || !configroot.IsObject || string.IsNullOrEmpty(prefix))
+            {
+                return false;
+            }
+            return ((IDictionary)configroot).Contains(prefix);
         }
 
         /// <summary>
@@ -94,14 +132,19 @@
         {
             base.Update();
 
+            // Once the config has arrived, follow scene changes: a new prefix gets its own section.
+            if (configroot != null && mStaticThings.I.now_ScenePrefix != appliedprefix)
+            {
+                ApplySceneConfig(mStaticThings.I.now_ScenePrefix);
+            }
         }
 
         IEnumerator GetAvatarManagerConfig(Action<string> callback)
         {
             UnityWebRequest www = UnityWebRequest.Get(configurl);
             yield return www.SendWebRequest();
-            // On a request error the callback never runs and AvatarManager is not configured. The
-            // request is disposed either way.
+            // On a request error the callback never runs, AvatarManager is not configured and later
+            // scene changes are not followed either. The request is disposed either way.
             if (string.IsNullOrEmpty(www.error))
             {
                 if (callback != null)
